Shutter time, aperture and ISO codes can only be turned into display labels today. Anything that needs the actual quantity, such as computing an exposure or choosing the setting nearest to a requested time, has to pick apart strings like "3''2" or "4.5 (1/3)" itself. We want the seconds, f-number or ISO speed for a code, matching its label, and the closest code to a wanted number among the codes a camera offers. Entries without a number, "Bulb" and "Auto", must be recognisable as such and never be chosen as closest. Existing label lookups in both directions must keep working unchanged.

The tables in this file go from a ushort code to a piece of text and stop there. Code 0x0028 in the time table is "4''", 0x002B is "3''2", and nothing says that these mean 4 and 3.2 seconds. The text is good for a list on screen, but it is the only form in which the quantity exists, so any arithmetic on a setting begins with string surgery in the calling code.

That surgery is awkward because the labels are irregular. The time labels put digits after the two quote marks, the fractions start with "1/", some entries carry a "(1/3)" mark with a space before it and some without. The present comment already warns that code matching labels must use them exactly as written. Knowledge of those forms belongs next to the tables, not in every place that wants a number.

The other direction is weaker still. The camera device class sets a value by looking up the exact label in BackwardHashtable and casting the result to UInt16. That works when the user picks from a list of labels, and it should stay. A program that computes a shutter time has no label to pass, and a made-up one such as "1/70" probably comes back as null and fails at the cast. A closest-match search starting from a number covers that case without touching the label path.

I considered computing the quantity from the code, since the codes look evenly spaced in stops. The trouble is that the result would disagree with the label: by that kind of rule the entry shown as 30'' comes out as 32 seconds. It would also give an answer for codes that have no entry. I want the number to be the one the user sees, so the label is the source.

A hand-written number beside each label is the next candidate. It would mean a second literal on every row of three tables, and two literals that must agree will eventually not. Reading the label once, when the class is first used, keeps a single source, and the rows stay as they are.

The reading itself is small. I drop the "(1/3)" mark, drop a leading "ISO ", note and strip a leading "1/", turn the two quote marks into a decimal point and parse what is left. The parse has to use the invariant culture, because aperture labels contain a point and my own replacement inserts one; on a machine set to a decimal comma, a culture-dependent parse would not read "3.2" as 3.2. Replacing the quote marks in "4''" leaves "4.", which still parses as 4.

Take 0x002B in the time table. Today the only answer is the string "3''2". With the change the label becomes "3.2" and the caller receives 3.2 as a double, while the string lookup still returns "3''2". In the aperture table 0x002B is "4.5 (1/3)" and 0x002C is "4.5"; both give 4.5. That is honest, because the labels make no finer statement.

"Bulb" and "Auto" do not parse, so they get no number. I return a nullable double, and null also stands for a code that is not in the table. Zero would be a trap, since it looks like a usable time or speed and would turn a later division into infinity. An exception would be wrong too, because a camera sitting on "Auto" is in a perfectly ordinary state.

Closeness has to be measured in stops, not in plain differences. Suppose the camera offers 0x0024, "6''", and 0x0028, "4''", and the wanted time is 4.95 seconds. By subtraction 4 wins, 0.95 against 1.05. As ratios, 6 / 4.95 is about 1.21 and 4.95 / 4 is about 1.24, so 6 seconds is the smaller exposure error and 0x0024 is the right answer. Comparing the absolute difference of logarithms does exactly this, and it orders apertures and ISO speeds correctly as well.

The search takes the candidate codes from the caller instead of running over the whole table. A camera probably offers only part of the codes at any moment, and a closest match it refuses is useless. It also deals with twin labels: where 0x002B and 0x002C both read 4.5, the list usually settles which one applies. If both are offered, the distances are equal and the strict comparison keeps the first one given, so the result depends on the caller's order and not on Hashtable enumeration.

Candidates without a number are skipped, so a list holding only 0x0004 returns null, and so does an empty one. A wanted number that is zero, negative, infinite or not a number has no meaningful logarithm distance. That is a mistake in the caller's arithmetic, and I prefer an ArgumentOutOfRangeException there to a silent null that reads as "the camera offers nothing".

The number tables need labels to read, and the filled Hashtable lives in an instance. I build a second short-lived instance for them and leave the initializers of the public fields alone. Sharing one table would save a little start-up work, but it would make the result depend on whether BidirHashtable keeps or changes what it receives, and on the order of the static fields. The existing lookups therefore go through the same expression as before.

The shared reading and searching go into one internal helper, because the three classes would otherwise carry the same loop three times. The photo effect table stays out, since its labels describe no quantity. A few comments need attention: the file header says that each class fills a private Hashtable, which is no longer true of the helper, and the remark about label forms should say that the reader now depends on them.

Tests should pin down the counts first: 69 times, 53 apertures and 31 speeds have numbers. That catches a future label in a form the reader does not know, which would otherwise just yield null. Beyond that I would check 0x0010 as 30, 0x0048 as 0.25, 0x002B as 3.2 under a decimal-comma culture, null for 0x0004 and for ISO 0x0000, the 4.95 second case, the tie between the two 4.5 apertures in both orders, and the exception for zero. A label lookup in each direction confirms that the old path is unaffected.

@@ -1,12 +1,19 @@
 /*
  * Four lookup tables turn raw ushort property codes into display labels for shutter time,
- * aperture, photo effect and ISO speed. Each class fills a private Hashtable in its instance
+ * aperture, photo effect and ISO speed. Each table class fills a private Hashtable in its instance
  * constructor, and a public static field builds one instance on first use of the class and hands
  * that filled table to BidirHashtable. Outside code reaches a table only through that static
  * field. Keys are boxed ushort values, and since a boxed int never equals a boxed ushort in a
  * Hashtable, every key added must keep its ushort cast.
+ *
+ * The time, aperture and ISO classes also give the number behind a code and the code closest to a
+ * number. Those numbers are read from the labels by prCameraPropNumbers, so a number always agrees
+ * with the label shown for the same code.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 using ElbeRen;
 
@@ -14,7 +21,8 @@
 {
   /// <summary>
   /// Keys rise from 0x0004 "Bulb" through 0x0010 "30''" to 0x0098 "1/4000", so a larger key gives a
-  /// shorter displayed time.
+  /// shorter displayed time. GetSeconds gives that time as a number, and GetNearestCode leads from a
+  /// number of seconds back to a code.
   /// </summary>
   public class prCameraPropTimeValue
   {
@@ -33,6 +41,7 @@
     {
       // Without the ushort cast the literal would be boxed as int, and that entry could not be
       // found with a ushort code.
+      // "Bulb" is the one label here without a number, so GetSeconds returns null for it.
       prCAMERA_TIME_VALUE_TEMP.Add((ushort)0x0004, "Bulb");
       prCAMERA_TIME_VALUE_TEMP.Add((ushort)0x0010, "30''");
       prCAMERA_TIME_VALUE_TEMP.Add((ushort)0x0013, "25''");
@@ -49,7 +58,8 @@
       prCAMERA_TIME_VALUE_TEMP.Add((ushort)0x0028, "4''");
       // Labels are literal text: "3''2" and "2''5" put digits after '', and the spacing before
       // "(1/3)" varies ("20''(1/3)" against "0''3 (1/3)"), so any code matching labels must use
-      // them exactly as written.
+      // them exactly as written. prCameraPropNumbers reads these forms; a label in a new form needs
+      // a matching change there, or its code is left without a number.
       prCAMERA_TIME_VALUE_TEMP.Add((ushort)0x002B, "3''2");
       prCAMERA_TIME_VALUE_TEMP.Add((ushort)0x002C, "3''");
       prCAMERA_TIME_VALUE_TEMP.Add((ushort)0x002D, "2''5");
@@ -115,10 +125,37 @@
     /// reachable from here.
     /// </summary>
     public static BidirHashtable prCAMERA_TIME_VALUE = new BidirHashtable(new prCameraPropTimeValue().prCAMERA_TIME_VALUE_TEMP);
+
+    /// <summary>
+    /// Seconds for 69 of the 70 codes, all but "Bulb". It is read from a throwaway instance of its
+    /// own, so it does not depend on what BidirHashtable does with the table it is given.
+    /// </summary>
+    private static readonly Dictionary<ushort, double> prCAMERA_TIME_SECONDS = prCameraPropNumbers.FromLabels(new prCameraPropTimeValue().prCAMERA_TIME_VALUE_TEMP);
+
+    /// <summary>
+    /// Shutter time in seconds as the label states it: 0x0010 gives 30, 0x0048 gives 0.25.
+    /// </summary>
+    /// <returns>The seconds, or null for "Bulb" and for a code that is not in the table.</returns>
+    public static double? GetSeconds(ushort code)
+    {
+      return prCameraPropNumbers.Find(prCAMERA_TIME_SECONDS, code);
+    }
+
+    /// <summary>
+    /// Picks the code whose time is the fewest stops away from the wanted time.
+    /// </summary>
+    /// <param name="wanted">Wanted time in seconds, finite and above zero.</param>
+    /// <param name="codes">Codes to choose from, normally those the camera offers.</param>
+    /// <returns>The closest code, or null when none of the codes has a time in seconds.</returns>
+    public static ushort? GetNearestCode(double wanted, IEnumerable<ushort> codes)
+    {
+      return prCameraPropNumbers.FindNearest(prCAMERA_TIME_SECONDS, wanted, codes);
+    }
   }
 
   /// <summary>
-  /// Aperture labels run from 0x0008 "1.0" to 0x0070 "91" across 53 entries.
+  /// Aperture labels run from 0x0008 "1.0" to 0x0070 "91" across 53 entries. Every one of them holds
+  /// a number, which GetFNumber returns and GetNearestCode searches.
   /// </summary>
   public class prCameraPropApertureValue
   {
@@ -148,7 +185,8 @@
       prCAMERA_APERTURE_VALUE_TEMP.Add((ushort)0x0025, "3.5 (1/3)");
       prCAMERA_APERTURE_VALUE_TEMP.Add((ushort)0x0028, "4.0");
       // Keys stay ascending even where the labels do not: 0x002B is "4.5 (1/3)" and 0x002C is
-      // "4.5", as with 0x0043 "13 (1/3)" before 0x0044 "13".
+      // "4.5", as with 0x0043 "13 (1/3)" before 0x0044 "13". Both codes of such a pair have the same
+      // f-number, so GetNearestCode takes whichever of them it is given first.
       prCAMERA_APERTURE_VALUE_TEMP.Add((ushort)0x002B, "4.5 (1/3)");
       prCAMERA_APERTURE_VALUE_TEMP.Add((ushort)0x002C, "4.5");
       prCAMERA_APERTURE_VALUE_TEMP.Add((ushort)0x002D, "5.0");
@@ -191,6 +229,31 @@
       /// Built once on first use of the class, like prCAMERA_TIME_VALUE.
       /// </summary>
       public static BidirHashtable prCAMERA_APERTURE_VALUE = new BidirHashtable(new prCameraPropApertureValue().prCAMERA_APERTURE_VALUE_TEMP);
+
+      /// <summary>
+      /// The f-number for each of the 53 codes, read from a throwaway instance of its own.
+      /// </summary>
+      private static readonly Dictionary<ushort, double> prCAMERA_APERTURE_NUMBER = prCameraPropNumbers.FromLabels(new prCameraPropApertureValue().prCAMERA_APERTURE_VALUE_TEMP);
+
+      /// <summary>
+      /// The f-number as the label states it: 0x0030 gives 5.6, 0x002B gives 4.5.
+      /// </summary>
+      /// <returns>The f-number, or null for a code that is not in the table.</returns>
+      public static double? GetFNumber(ushort code)
+      {
+        return prCameraPropNumbers.Find(prCAMERA_APERTURE_NUMBER, code);
+      }
+
+      /// <summary>
+      /// Picks the code whose f-number is the fewest stops away from the wanted one.
+      /// </summary>
+      /// <param name="wanted">Wanted f-number, finite and above zero.</param>
+      /// <param name="codes">Codes to choose from, normally those the camera offers.</param>
+      /// <returns>The closest code, or null when none of the codes is in the table.</returns>
+      public static ushort? GetNearestCode(double wanted, IEnumerable<ushort> codes)
+      {
+        return prCameraPropNumbers.FindNearest(prCAMERA_APERTURE_NUMBER, wanted, codes);
+      }
   }
 
   /// <summary>
@@ -228,7 +291,8 @@
     {
       // Key 0 maps to "Auto"; the numeric speeds start at 0x0028 "ISO 6" with uneven gaps (0x0028,
       // 0x002B, 0x002D), so a code between listed keys has no entry rather than rounding to a
-      // neighbour.
+      // neighbour. "Auto" holds no number, so GetSpeed returns null for key 0 and GetNearestCode
+      // never picks it.
       prCAMERA_ISO_SPEED_TEMP.Add((ushort)0x0000, "Auto");
       prCAMERA_ISO_SPEED_TEMP.Add((ushort)0x0028, "ISO 6");
       prCAMERA_ISO_SPEED_TEMP.Add((ushort)0x002B, "ISO 8");
@@ -268,5 +332,124 @@
     /// Built once on first use of the class, in the same way as the other three static tables.
     /// </summary>
     public static BidirHashtable prCAMERA_ISO_SPEED = new BidirHashtable(new prCameraPropISOSpeed().prCAMERA_ISO_SPEED_TEMP);
+
+    /// <summary>
+    /// Speed for 31 of the 32 codes, all but "Auto", read from a throwaway instance of its own.
+    /// </summary>
+    private static readonly Dictionary<ushort, double> prCAMERA_ISO_NUMBER = prCameraPropNumbers.FromLabels(new prCameraPropISOSpeed().prCAMERA_ISO_SPEED_TEMP);
+
+    /// <summary>
+    /// ISO speed as the label states it: 0x0048 gives 100.
+    /// </summary>
+    /// <returns>The speed, or null for "Auto" and for a code that is not in the table.</returns>
+    public static double? GetSpeed(ushort code)
+    {
+      return prCameraPropNumbers.Find(prCAMERA_ISO_NUMBER, code);
+    }
+
+    /// <summary>
+    /// Picks the code whose speed is the fewest stops away from the wanted speed.
+    /// </summary>
+    /// <param name="wanted">Wanted ISO speed, finite and above zero.</param>
+    /// <param name="codes">Codes to choose from, normally those the camera offers.</param>
+    /// <returns>The closest code, or null when none of the codes has a numeric speed.</returns>
+    public static ushort? GetNearestCode(double wanted, IEnumerable<ushort> codes)
+    {
+      return prCameraPropNumbers.FindNearest(prCAMERA_ISO_NUMBER, wanted, codes);
+    }
+  }
+
+  /// <summary>
+  /// Reads the numbers out of the time, aperture and ISO labels and searches them.
+  /// </summary>
+  internal static class prCameraPropNumbers
+  {
+    private const string THIRD_STOP_MARK = "(1/3)";
+    private const string ISO_PREFIX = "ISO ";
+    private const string FRACTION_PREFIX = "1/";
+
+    /// <summary>
+    /// Maps each code to the number in its label; codes whose label holds no number are left out.
+    /// </summary>
+    internal static Dictionary<ushort, double> FromLabels(Hashtable labels)
+    {
+      Dictionary<ushort, double> numbers = new Dictionary<ushort, double>();
+      foreach (DictionaryEntry entry in labels)
+      {
+        double number;
+        if (TryRead((string)entry.Value, out number))
+        {
+          numbers.Add((ushort)entry.Key, number);
+        }
+      }
+      return numbers;
+    }
+
+    internal static double? Find(Dictionary<ushort, double> numbers, ushort code)
+    {
+      double number;
+      if (numbers.TryGetValue(code, out number))
+      {
+        return number;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Compares logarithms, because a stop is a ratio: from 4.95 seconds, 6 is closer than 4. On
+    /// equal distance the code that comes first in the sequence wins.
+    /// </summary>
+    internal static ushort? FindNearest(Dictionary<ushort, double> numbers, double wanted, IEnumerable<ushort> codes)
+    {
+      // Written as a negated test so that NaN is refused too.
+      if (!(wanted > 0) || double.IsPositiveInfinity(wanted))
+      {
+        throw new ArgumentOutOfRangeException("wanted");
+      }
+
+      ushort? nearest = null;
+      double nearestDistance = double.PositiveInfinity;
+      foreach (ushort code in codes)
+      {
+        double number;
+        if (!numbers.TryGetValue(code, out number))
+        {
+          continue;
+        }
+        double distance = Math.Abs(Math.Log(number) - Math.Log(wanted));
+        if (distance < nearestDistance)
+        {
+          nearest = code;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
+    }
+
+    private static bool TryRead(string label, out double number)
+    {
+      string text = label.Replace(THIRD_STOP_MARK, "").Trim();
+      if (text.StartsWith(ISO_PREFIX, StringComparison.Ordinal))
+      {
+        text = text.Substring(ISO_PREFIX.Length);
+      }
+      bool isFraction = text.StartsWith(FRACTION_PREFIX, StringComparison.Ordinal);
+      if (isFraction)
+      {
+        text = text.Substring(FRACTION_PREFIX.Length);
+      }
+
+      // The '' stands where the decimal point belongs: "3''2" is 3.2 and "30''" is 30.
+      text = text.Replace("''", ".");
+      if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+      {
+        return false;
+      }
+      if (isFraction)
+      {
+        number = 1.0 / number;
+      }
+      return true;
+    }
   }
 }
